Two example runs in the same folder can clash. The exchange name carries only the time of day, so runs in the same second, or at the same time on different days, get a 409. The temporary STEP file's path is shared too. Runs should never collide.

The exchange is named from DateTime.Now formatted as HHmmss, and the comment above it already admits the weakness: CreateItem answers a second live item with the same name in one folder with 409, so two runs within one second collide. The format has a wider hole that the comment does not mention. It holds no date, so against a server that keeps its items, a run at 09:15:30 today and one at 09:15:30 tomorrow both ask for "Example 091530". The STEP file has a related problem: every run writes to sdk-example-wall.stp in the temp folder, so two overlapping runs share one path, and File.WriteAllText can throw an IOException while the other run has the file open.

I want one value per run that both names use. Adding the date, or even milliseconds, to the format would only narrow the window, because two processes started together can still read the same clock value. Retrying after a 409 would leave the temp file shared and would need to tell this conflict apart from other failures. A bare Guid would be unique but hard to recognise in a folder listing, so I keep the date and time in front and append eight hex digits from a Guid. A clash then needs the same second and the same 32 random bits, which is remote enough for an example program.

With that, two runs at 09:15:30 on 4 March 2025 get names such as "Example 20250304-091530-1f3a9c2e" and "Example 20250304-091530-b07d4e11", where both are "Example 091530" now. Their STEP files become sdk-example-wall-20250304-091530-1f3a9c2e.stp and the matching path for the other run. The "Example " prefix stays, and the exchange is handled by its identifier after creation, so the longer name should not matter later on.

One cost is that each run now leaves its own small file in the temp folder, where earlier runs overwrote a single one. I accept that instead of deleting the file, since the geometry still points at that path and I would first have to check when the SDK finishes reading it. A test should start two runs against one server within the same second and check that both create their exchange and that their STEP paths differ.

@@ -81,12 +81,14 @@
             var folder = (await writer.SDKOptions.HostingProvider.GetChildrenFoldersAsync(top)).FirstOrDefault() ?? top;
             Console.WriteLine($"project: {project.ProjectName}, folder: {folder.FolderName}");
 
-            // The time of day in the file name keeps repeated runs apart. CloudServer's CreateItem
-            // answers a second live item with the same name in one folder with 409, so two runs
-            // within the same second still collide.
+            // One name per run, used for the exchange and for the STEP file below. The date and
+            // time keep it readable, and the random part keeps apart runs started within the same
+            // second: CloudServer's CreateItem answers a second live item with the same name in
+            // one folder with 409.
+            string run = DateTime.Now.ToString("yyyyMMdd-HHmmss") + "-" + Guid.NewGuid().ToString("N").Substring(0, 8);
             var exchange = (await writer.CreateExchangeAsync(new ExchangeCreateRequestACC
             {
-                Host = writer.SDKOptions.HostingProvider, FileName = "Example " + DateTime.Now.ToString("HHmmss"), ACCFolderURN = folder.FolderId,
+                Host = writer.SDKOptions.HostingProvider, FileName = "Example " + run, ACCFolderURN = folder.FolderId,
                 ProjectId = project.ProjectId, HubId = project.HubId, ProjectType = ProjectType.ACC,
             })).Value;
             // From here on this identifier is the only handle on the exchange: the sync and every
@@ -97,9 +99,10 @@
             var model = ElementDataModel.Create(writer);
             var wall = model.AddElement(new ElementProperties("wall-1", "Wall 1", "Walls", "Basic Wall", "Generic 200"));
             await wall.CreateInstanceParameterAsync(new Parameter("Fire Rating", "EI 60"));
-            string step = Path.Combine(Path.GetTempPath(), "sdk-example-wall.stp");
+            string step = Path.Combine(Path.GetTempPath(), "sdk-example-wall-" + run + ".stp");
             // A minimal ISO 10303-21 file with an empty DATA section is written to the temp
-            // folder, so the file geometry below has a real path to point at.
+            // folder, so the file geometry below has a real path to point at. The run name in the
+            // path keeps a run going on at the same time from writing to the same file.
             File.WriteAllText(step, "ISO-10303-21;\nHEADER;\nFILE_NAME('wall');\nENDSEC;\nDATA;\nENDSEC;\nEND-ISO-10303-21;\n");
             var concrete = new RenderStyle("Concrete", new RGBA(128, 128, 128, 255), 0);
             // The wall gets two geometries that share the concrete style: the STEP file above, and
